The two registry tests wipe the whole Correlate client key tree under HKCU before and after they run. That is only safe when HKCU is a throwaway one, as when build-and-test.sh points HOME at a fresh temp folder under Mono. Nothing checks this. Run from an IDE, or with a normal HOME, the tests silently delete a developer's real client and add-in settings. The registry tests should refuse to touch the registry unless it is clearly sandboxed, with a clear failure message. Someone who really wants to run them against their own profile should be able to opt in with CKNET_ALLOW_REGISTRY=1.

Both registry tests open with the same move. `Registry.CurrentUser.DeleteSubKeyTree(Client, false)` removes everything under `Software\Wow6432Node\Correlate\Correlate Client`. The trees are then built again by hand. The safety of this rests on a promise made in a comment: the tests run with HOME at a fresh temp folder, because Mono keeps HKCU there and build-and-test.sh sets it up. The test code itself never checks that promise. The cleanup also probably removes the Lotus tree the first test creates.

Running the test class any other way drops that protection. Examples are an IDE runner, `dotnet test` from a shell, or a Windows machine where HKCU is the real hive. The result is that a developer's installed client loses its Extensions, User Information and FirstRun values with no warning. A test suite should never be able to do that to the person running it.

What I want is a check that runs before the first delete in each registry test and stops the test when the registry is not obviously a throwaway one. The check must sit outside the `try`. The `finally` blocks delete the client tree again, so a guard thrown inside the `try` would still let the cleanup wipe the real keys. Placed before the `try`, the exception leaves the method before any registry call is made.

I could decide what "throwaway" means in a few ways. One is to look for a marker key or value in HKCU. But the marker would have to be created by someone, and its absence on a real profile says nothing reliable. Another is to check for Mono at runtime. But Mono with a normal HOME is exactly the dangerous case on Linux. The comment already states the real condition: HOME points at a fresh folder under the temp path. So I test that directly. I take `Path.GetFullPath(Path.GetTempPath())` and make sure it ends with a directory separator. Then I require the full HOME path to start with it, using an ordinal comparison. The trailing separator matters. Without it, a HOME of `/tmpdata/me` would pass as "inside" `/tmp`.

There is also a legitimate reason to run these tests against a real profile. On Windows, HKCU cannot be redirected by HOME at all, and someone may accept the loss of their client keys to debug the add-in code. For that I add an opt-in. When the environment variable CKNET_ALLOW_REGISTRY equals "1", the guard returns at once. Users have to type this name, so it appears in the failure message and in the class comment. Any other value, including "true", does not count. I keep it strict so that a stray setting is unlikely to disarm the guard.

Here are two examples. Take HOME=/tmp/tmp.Xy12 with the temp path /tmp/. Today the test runs, and it still runs afterwards, because "/tmp/tmp.Xy12" starts with "/tmp/". Now take HOME=/home/dev with no override. Today the first test deletes the developer's client tree at once. With the guard, `InvalidOperationException` is thrown before any registry call. xUnit reports the test as failed, with a message that names HKCU\ plus the client path, the temp folder HOME should live under, and the CKNET_ALLOW_REGISTRY=1 escape. A HOME set to the bare temp folder itself, such as /tmp, is also refused. GetFullPath gives "/tmp", which does not start with "/tmp/". That is what I want, because a shared temp folder is not a fresh one. On Windows, HOME is usually unset. The `string.IsNullOrEmpty` branch then refuses, unless the override is set.

I fail rather than skip. xUnit 2 has no way to skip a `[Fact]` at runtime without another package, and a skipped registry test could go unnoticed in CI output. A loud failure that explains how to run the tests correctly is better. The rest of the class is unaffected. The log, path, drag-XML, kmc, licence, enum and scrambler tests do not call the guard, so they keep running everywhere. The assertions inside the registry tests stay exactly as they are.

One limitation should be stated. build-and-test.sh probably creates HOME with something like mktemp. mktemp honours TMPDIR, as `Path.GetTempPath` does on Mono, so the two agree. If some setup resolves symlinks differently, for instance /var versus /private/var on macOS, the guard may refuse a sandbox that is actually safe. The override handles that case. In that case the guard errs on the side of not deleting.

The comments need to match. The file header says the registry tests delete the client key tree before and after they run. It should now also say that they first refuse unless HOME lies under the temp folder or the override is set. The comment above the class describes the HOME setup as a fact. It should say that the tests enforce it and name the opt-in. The new helper gets a summary that explains why it exists.

To check the guard, I run the suite as build-and-test.sh does and confirm the registry tests still pass. I then run it once more with HOME set to a folder outside the temp path and confirm two things. The two registry tests fail with the explanatory message, and a marker key created beforehand under the client path is still there afterwards. The second check is the one that shows the guard really stops the deletion, rather than merely reporting after it.

@@ -2,7 +2,9 @@
  * Checks Correlate.NET helpers that run without a map control: registry settings and add-in load
  * flags, CKLog output, licence key refusal, file and folder naming, drag XML parsing, the search
  * of .kmc files, EnumToList and PasswordScrambler. The registry tests delete the client key tree
- * before and after they run, so each one starts from no key and leaves none behind. The log test
+ * before and after they run, so each one starts from no key and leaves none behind; before deleting
+ * anything they refuse to run unless HOME lies inside the temp folder (a throwaway HKCU under Mono)
+ * or CKNET_ALLOW_REGISTRY is set to 1, so a developer's real settings are never wiped. The log test
  * replaces CKLog's static settings and Console.Out and restores them in finally, before it asserts
  * anything. Each test that needs files makes its own temp folder with NewFolder and deletes it at
  * the end.
@@ -17,7 +19,9 @@
 using Xunit;
 
 // Correlate.NET's jobs that need no map control. The registry tests run with HOME at a fresh temp folder (Mono keeps
-// HKCU there) and the path tests with MONO_IOMAP=all, both set by build-and-test.sh. Tests that touch the registry or
+// HKCU there) and the path tests with MONO_IOMAP=all, both set by build-and-test.sh. The registry tests check the HOME
+// part themselves and fail without touching HKCU otherwise; CKNET_ALLOW_REGISTRY=1 runs them against the current
+// profile anyway, at the cost of its Correlate client keys. Tests that touch the registry or
 // CKLog's static settings share one collection so they don't run at the same time.
 [Collection("Correlate.NET registry and log")]
 public class CorrelateNetToolTests
@@ -38,9 +42,32 @@
         return dir;
     }
 
+    /// <summary>
+    /// Stops a registry test before it deletes anything unless HKCU is a throwaway one: HOME must lie
+    /// inside the temp folder, as build-and-test.sh arranges for Mono, or CKNET_ALLOW_REGISTRY must be
+    /// set to 1 by someone who accepts losing the client keys of this profile.
+    /// </summary>
+    static void RequireThrowawayRegistry()
+    {
+        if (Environment.GetEnvironmentVariable("CKNET_ALLOW_REGISTRY") == "1")
+            return;
+        string temp = Path.GetFullPath(Path.GetTempPath());
+        // Compared with a trailing separator so that a sibling such as "/tmpdata" doesn't count as
+        // inside the temp folder.
+        if (!temp.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            temp += Path.DirectorySeparatorChar;
+        string home = Environment.GetEnvironmentVariable("HOME");
+        if (string.IsNullOrEmpty(home) || !Path.GetFullPath(home).StartsWith(temp, StringComparison.Ordinal))
+            throw new InvalidOperationException("The registry tests delete HKCU\\" + Client
+                + " and must not run against a real profile. Run them with HOME at a fresh folder under " + temp
+                + ", as build-and-test.sh does, or set CKNET_ALLOW_REGISTRY=1 to run them anyway.");
+    }
+
     [Fact]
     public void RegistrySettingsAreReadFromTheirKeysAndOnlyExistingValuesAreSet()
     {
+        // Checked outside the try, so a refusal doesn't reach the cleanup in finally either.
+        RequireThrowawayRegistry();
         // The second argument false means a missing tree is not an error.
         Registry.CurrentUser.DeleteSubKeyTree(Client, false);
         try
@@ -88,6 +115,8 @@
     [Fact]
     public void AddinsAreListedAndLoadUnloadFlipsOnlyTheNamedAddinKeepingTheValueKind()
     {
+        // Refuses before the first delete when HKCU may be the real one.
+        RequireThrowawayRegistry();
         // Starts from no client key, so only the three add-ins made below are listed.
         Registry.CurrentUser.DeleteSubKeyTree(Client, false);
         try
